The printout after every command lists every root object, its whole subtree, and each material's lines. On the complex customization screen, with its panels, scroll views and item buttons, the one part a command changed is buried in a long listing.

I want a way to narrow the printout to one object's subtree. It should keep applying to later printouts, and plain "show" should go back to the full scene. Objects should be reachable by name or by a slash path below a name, because several objects share names such as "ScrollView(Clone)". An unknown name should be reported as an error.

Today "show" is the cheapest command there is. Run matches the verb, returns true straight away without running a frame, and the caller then prints the screen as it prints after any successful command. Whatever follows the verb is computed into rest and then ignored, so "show HeadPanel" behaves exactly like "show". Print() always walks every root in Host.Roots from an empty indent. The only way to see less is to scroll through more.

The cause is simply that nothing carries a choice of what to print from one command to the next. Screen already keeps per-screen state in Script, and a fresh Screen is made by Open for every screen. So a second field, a focus path that is null while the whole scene is wanted, fits naturally. It resets when another screen is opened, because that is a new instance.

I want the focus to be sticky rather than apply to one printout. The usual loop is to narrow to a panel and then press its buttons or move sliders several times, watching only that panel. If "show HeadPanel" printed the panel once and the next "button Head 2" printed the whole scene again, the feature would save almost nothing. "show" with nothing after it is the natural way back. It already means "print the scene", so with no focus set it keeps doing exactly what it does now, and with a focus set it clears it.

For looking objects up I reuse Find: case-insensitive, depth first over every root, inactive objects included. That matters because panels can sit below an inactive parent and are still worth inspecting. Find only returns the first match, though. The program already knows that each customization panel gets its own scroll view under the name "ScrollView(Clone)", reached as Find("ArmPanel").transform.Find("ScrollView(Clone)/ScrollRect/VertGroup"). "show ScrollView(Clone)" would therefore always land on the first panel's copy.

So I add a small lookup beside Find. It splits the path at the first slash, finds the first segment anywhere with Find, and hands the remainder to Transform.Find on that object. With no slash, it returns exactly what Find returns. "show ArmPanel/ScrollView(Clone)" then picks the arm panel's scroll view. "show ArmPanel/ScrollView(Clone)/ScrollRect/VertGroup" goes straight to the group whose height the program cares about. The remainder is matched the way Transform.Find matches, which is probably exact rather than case-insensitive. I accept that difference rather than write my own walk: the first segment stays forgiving, and deeper segments follow the same path syntax the rest of the program already uses.

I considered storing the found GameObject instead of the path. Scripts on these screens instantiate prefabs and may rebuild panels in response to buttons, so a stored reference could point at something that has left the scene. By keeping the text and resolving it again in every Print(), the printout follows whatever currently answers to that name. If nothing does any more, Print() says so in one line, "nothing named X now". It neither throws from the printout nor silently falls back to the whole tree, which would hide that the object vanished.

An unknown name at the moment of the command is different: that is a typing mistake. The other verbs already signal bad arguments with FormatException, which the caller prints, so "show" checks the path first and throws FormatException("nothing named " + rest) before touching the focus. The earlier choice therefore survives a typo. Because the check uses the same lookup as Print(), a name accepted by the command is always resolvable in the printout that immediately follows, since "show" runs no frame in between.

A subtree printed from an empty indent would lose its context. HeadPanel alone says nothing about whether its parent is inactive, which decides whether the scripts below it run at all. So before the subtree I print the chain of ancestors, root first, each two spaces deeper, as the full printout would. Each ancestor line carries only the name and the " (inactive)" mark, plus a note of how many of its other children are left out when it has more than one. Position, scale, components and materials of ancestors are skipped on purpose; the point is to be short. The helper returns the indent reached, and the focused object is printed with the existing recursive Print at that indent. Every line inside the subtree therefore looks exactly as it does in the full printout.

Take a parent with four children and focus on one of them. Its line reads "Canvas (3 others hidden)" if it is called Canvas. The count is childCount - 1, so a parent with one child gets no note, and a root focus gets no ancestor lines at all because the recursion stops at a null parent and returns an empty indent.

A concrete case: on the complex screen, "show HeadPanel" today prints every root in full. With the change it prints the Canvas line with its hidden count. Below it comes the Clothes line at two spaces, marked inactive if it still is, with its own hidden count. HeadPanel and everything below it follow at four spaces, then the usual footer. A later "button Head 2" prints the same narrowed view after its frame. "show" then goes back to the full listing. "show Nowhere" throws "nothing named Nowhere" and leaves HeadPanel in focus.

The footer is untouched. The characterchoosed line on the character screen and the "scene asked for" line still follow, whether or not a focus is set, since they describe state outside the tree and the previous "show" behaviour printed them too. Names of objects containing spaces still work, because the path is the whole trimmed rest rather than a single word. Slashes inside object names cannot be addressed, which is the same limit Transform.Find already has.

Besides the new field, the "show" case and the lookup, the doc comment on Run needs a word. It promises one frame per command with wait as the exception, yet "show" runs none, and now that "show" does real work the comment should say so. The comment explaining the early returns stays where it is, below the new check. Nothing else changes for callers: Open, Find, Names and the other verbs behave as before, and "show" with no argument prints what it prints today.

A test should pin down several things. First, "show ArmPanel" narrows Print() so it no longer mentions BodyPanel or MassText but still contains the ancestor lines. Second, the focus persists across a following "button" or "mass" command. Third, "show" restores the full output. Fourth, "show armpanel/ScrollView(Clone)" style paths resolve through the first segment case-insensitively. Fifth, an unknown name throws FormatException without changing the next printout. Finally, Run("show x") for an existing name still returns true without advancing a frame.

@@ -22,6 +22,11 @@
 	const string AssetsPath = "Items";
 
 	public readonly MonoBehaviour Script;
+	/// <summary>
+	/// Path given to show, or null while printouts cover the whole scene; a new screen starts
+	/// with the whole scene.
+	/// </summary>
+	string focus;
 
 	Screen(MonoBehaviour script)
 	{
@@ -114,9 +119,24 @@
 			.FirstOrDefault(go => string.Equals(go.name, name, StringComparison.OrdinalIgnoreCase));
 	}
 
+	static GameObject Locate(string path)
+	{
+		// The first segment is found anywhere, as Find does; the rest walks down from it through
+		// Transform.Find, so "ArmPanel/ScrollView(Clone)" picks that panel's scroll view rather
+		// than the first one in the scene. Without a slash this is Find itself.
+		var slash = path.IndexOf('/');
+		var start = Find(slash < 0 ? path : path.Substring(0, slash));
+		if (start == null || slash < 0)
+		{
+			return start;
+		}
+		var below = start.transform.Find(path.Substring(slash + 1));
+		return below == null ? null : below.gameObject;
+	}
+
 	/// <summary>
-	/// Runs one command for one frame (wait: for that much game time); false when the screen has no
-	/// such command.
+	/// Runs one command for one frame (wait: for that much game time; show: for none); false when
+	/// the screen has no such command.
 	/// </summary>
 	public bool Run(string command)
 	{
@@ -132,6 +152,15 @@
 		switch (verb)
 		{
 			case "show":
+				// "show" alone goes back to printing every root; "show HeadPanel" or a path such as
+				// "show ArmPanel/ScrollView(Clone)" narrows this and every later printout to that
+				// object's subtree. An unknown name throws FormatException, which Program prints,
+				// and keeps the earlier choice.
+				if (rest.Length > 0 && Locate(rest) == null)
+				{
+					throw new FormatException("nothing named " + rest);
+				}
+				focus = rest.Length == 0 ? null : rest;
 				// These early returns skip the closing frame; wait, key and click advance frames
 				// themselves.
 				return true;
@@ -196,9 +225,26 @@
 	public string Print()
 	{
 		var text = new StringBuilder();
-		foreach (var root in Host.Roots)
-		{
-			Print(root.transform, string.Empty, text);
+		if (focus == null)
+		{
+			foreach (var root in Host.Roots)
+			{
+				Print(root.transform, string.Empty, text);
+			}
+		}
+		else
+		{
+			// The focus is looked up again on every printout, so an object that a script replaced
+			// under the same name is still found, and one that went away is reported instead.
+			var target = Locate(focus);
+			if (target == null)
+			{
+				text.AppendLine("nothing named " + focus + " now");
+			}
+			else
+			{
+				Print(target.transform, Ancestors(target.transform.parent, text), text);
+			}
 		}
 		if (Script is levelcharacter)
 		{
@@ -207,6 +253,29 @@
 		// Stays "(none)" until a script calls LoadScene after the last Reset.
 		text.AppendLine("scene asked for: " + (SceneManager.requested ?? "(none)"));
 		return text.ToString();
+	}
+
+	static string Ancestors(Transform parent, StringBuilder text)
+	{
+		// Prints the chain from the root down to parent, each level two spaces deeper, with only
+		// the name, the inactive mark and how many other children of each level are left out,
+		// and returns the indent the focused subtree starts at.
+		if (parent == null)
+		{
+			return string.Empty;
+		}
+		var indent = Ancestors(parent.parent, text);
+		text.Append(indent).Append(parent.gameObject.name);
+		if (!parent.gameObject.activeSelf)
+		{
+			text.Append(" (inactive)");
+		}
+		if (parent.childCount > 1)
+		{
+			text.Append(" (").Append(parent.childCount - 1).Append(" others hidden)");
+		}
+		text.AppendLine();
+		return indent + "  ";
 	}
 
 	static void Print(Transform t, string indent, StringBuilder text)
